When Individual1 dies, the survivor's other cash always includes the capital Individual2 wants to keep at life expectancy, so nobody can see the need without that goal. Let whoever builds this survivor case opt to leave that capital out. Existing results must stay the same by default.

OtherSurvivorCash returns OtherSurvivorAmt plus CapitalToRetainAtLifeExpectancyAmt from ScenarioIndividual2 in every case. The two amounts answer different questions: one is a further cash amount for the survivor, the other is a wish about what remains at the end. Because they are summed here without any condition, a caller who wants the figure without the retained capital would have to zero the scenario input, and that changes the scenario itself rather than this one view of it.

The choice belongs to the instance, so I take it as a trailing optional constructor argument. EZInsuranceResults builds SurvivorSpouse with five arguments, and that call keeps compiling and keeps the sum it gets now. Another parameter on OtherSurvivorCash would not work, since it overrides a base method with a fixed signature. Subtracting the amount afterwards would make callers know how the total is composed.

I phrase the flag as an exclusion on purpose. The field is assigned only after the base constructor has run. If the base constructor ever reached OtherSurvivorCash, an unset flag would read false and still give today's sum, whereas an inclusion flag defaulting to true would silently drop the capital there. The opposite risk remains for someone who asks for the exclusion, so it still has to be checked that the base constructor does not compute this value; since the method needs EngineResults passed in, it probably does not. The constructor comment says the class adds no state, which stops being true, so it has to be reworded.

With OtherSurvivorAmt at 50,000 and CapitalToRetainAtLifeExpectancyAmt at 200,000, the present code gives 250,000. Afterwards the five-argument construction still gives 250,000, and asking for the exclusion gives 50,000. With a retained amount of zero both settings agree. A test should pin down the default total, the excluded total, and that the scenario's own amounts are untouched. OtherSurvivorCash is protected, so the test probably needs a small derived class to reach it.

@@ -21,11 +21,16 @@
 {
     public class SurvivorSpouse : EZSurvivorDetail
     {
+        private readonly bool _excludeCapitalToRetain;
+
         /// <summary>
-        /// Hands every argument to the base constructor; the class adds no state of its own.
+        /// Hands every argument but the last to the base constructor. Set excludeCapitalToRetain
+        /// to leave Individual2's capital to keep at life expectancy out of the other survivor
+        /// cash; by default it is counted.
         /// </summary>
-        public SurvivorSpouse(EZResults ezResults, List<EzSurplusPieces> surplusPieces, List<List<Addition>> scheduledAdditions, List<MarginalTaxRate> taxRates, List<EZScheduleE> scheduleEs) : base(ezResults, surplusPieces, scheduledAdditions, taxRates, scheduleEs)
+        public SurvivorSpouse(EZResults ezResults, List<EzSurplusPieces> surplusPieces, List<List<Addition>> scheduledAdditions, List<MarginalTaxRate> taxRates, List<EZScheduleE> scheduleEs, bool excludeCapitalToRetain = false) : base(ezResults, surplusPieces, scheduledAdditions, taxRates, scheduleEs)
         {
+            _excludeCapitalToRetain = excludeCapitalToRetain;
         }
 
         /// <summary>
@@ -151,10 +156,16 @@
         }
 
         /// <summary>
-        /// Individual2's other survivor amount plus the capital to keep at life expectancy.
+        /// Individual2's other survivor amount plus the capital to keep at life expectancy, or the
+        /// other survivor amount alone when the capital to retain is excluded.
         /// </summary>
         protected override double OtherSurvivorCash(EngineResults results)
         {
+            if (_excludeCapitalToRetain)
+            {
+                return results.Scenario.ScenarioIndividual2.OtherSurvivorAmt;
+            }
+
             return results.Scenario.ScenarioIndividual2.OtherSurvivorAmt +
                    results.Scenario.ScenarioIndividual2.CapitalToRetainAtLifeExpectancyAmt;
         }
